The hardware tests only walk the happy path of each adapter, so several edges that a till depends on go unchecked. Nobody pins down that an unregistered reader stops reaching the manager, that two readers keep their duplicates apart, or that StopAll stops adapters added by hand. Blank lines from a serial scanner are untested. So is an inventory stopped twice, or started again. So is printing after the printer has been stopped. The tests should cover these edges so that a regression in any of them fails the build.

The file has one test per area. The discovery test checks the four discovered kinds. It also checks that a hand-registered TcpRfidAdapter picks up a session change and that the same EPC in another case is dropped. It then unregisters that adapter and calls StopAll. The serial test feeds two barcodes through a socat pty pair. The UHF test runs one inventory. The printer test prints one receipt. Each test checks what happens on the main path. It does not check what happens after an adapter leaves that path, and that is where a point-of-sale agent usually goes wrong.

Start with unregistering. Today the test calls UnregisterAdapter and asserts that the adapter is gone from ActiveAdapters. Removal from the list is only half of it. If the manager still holds its handler on the adapter's EventReceived, reads from a reader that was unplugged or swapped keep turning up as HardwareEvents. The adapter is still listening at that point, since only StopAll comes later. So after the unregister I have it simulate a fresh tag, E2809999, and then assert that events still holds its single entry. With a correct detach there is still one event. With a leaked subscription there would be two.

The duplicate check in the discovery test uses a single reader. It does not show whether duplicate tracking is per reader or global in the manager. A shop with two portal readers would lose real reads if the same tag passing both were treated as one. I add a separate test with two TcpRfidAdapters, on 127.0.0.1 and 127.0.0.2. First I assert that their DeviceIds differ, because the rest of the test means nothing if they collide. Each reader sees E2801160, and the second sees it in lower case. The expected result is two events whose DeviceIds are first then second, in that order. A global dedup would give one.

The same test also covers StopAll for adapters that were registered by hand. The existing assertion runs Assert.All over manager.ActiveAdapters after StopAll. That cannot catch an adapter that StopAll skips, and at that point the TCP adapter has already been unregistered anyway. Asserting IsListening is false on both hand-registered readers closes that gap directly. I keep it in the same test because the two readers are already set up there.

For the serial scanner the current writes are "4006381333931\r\n59012" and "34123457\r\n". Neither contains an empty line. Many scanners send a bare CRLF on a trigger pull with no read, or add a suffix that yields one. If the adapter splits on CRLF without filtering, it raises a barcode.scan with an empty barcode, and the till reacts to that. I write "\r\n\r\n0012345678905\r\n" as one chunk. With the fix the barcode sequence becomes 4006381333931, 5901234123457, 0012345678905. Without it, two empty strings sit between the second and third entries.

Waiting for that write needs care. Waiting for events.Count == 3 would be satisfied by the blank-line events alone in the bad case, and then the assertion could race the real barcode. Instead I wait until any event carries barcode 0012345678905. Everything in the one write is parsed in order, so any blank-line events would already be queued by then. The full sequence assertion that follows is therefore stable. I also assert that every scan carries scanner.Descriptor.DeviceId, since the events are otherwise anonymous in this test. The SimulateScan check after that is unchanged and still uses events.Last().

The UHF test calls StopInventory with a null-forgiving operator. That operator suggests the method can return null, and the natural case is when no inventory is running. Nothing checks that. I assert that StopInventory returns null before StartInventory. After the summary I assert that a second StopInventory also returns null, so a double stop cannot replay the last report.

The bigger gap in the UHF test is a second inventory. The first run leaves E280A and E280B with totalReads 4. If the next StartInventory does not clear that state, the second summary would report three tags and five reads for a run that saw one tag once. I start a new inventory, read E280C, and stop. The summary should have uniqueTags exactly E280C, count 1 and totalReads 1. I deliberately use a tag the reader has never seen. E280A was last read only moments before inside the 300 ms window, so it would be suppressed as a duplicate no matter what inventory reset does. Using it would mix dedup and inventory state in one assertion. I leave readCount out of this part for the same reason.

For the printer I add a second job, "CHANGE 0.01". That is eleven characters: six letters, a space and four for 0.01. I assert that the reported charactersPrinted is 11. This shows that each job is reported with its own length rather than a first or cached value. The printed variable is simply overwritten by the second event, which fits how the test already captures it.

The existing printer test shows that PrintReceipt fails before StartListeningAsync. It says nothing about after a stop. I add a test that registers a WindowsPrinterAdapter with a manager and starts it. One receipt must succeed and be forwarded as one event. Then the test calls StopAll. After that PrintReceipt must return false and the event list must still hold one entry. I use the manager to stop the printer because StopAll is the stopping path this file already relies on. Calling a stop method on the adapter directly would mean assuming a member the tests do not use today.

I considered a TCP test that mirrors the socat one by opening a real socket and feeding tag lines. The file shows only the host argument and SimulateTagRead, though. The port and wire format would be guesses, so a test built on them would pin down my assumptions rather than the adapter. The cases above all use calls the file already makes in the same way. The printer test keeps its using declaration, as the existing one does, and the TCP adapters stay undisposed, as in the discovery test.

No existing assertion is loosened or removed. The serial sequence check for the first two barcodes stays as it is and is followed by the longer one. The existing comments remain accurate, and the new blocks each carry a short comment in the file's style saying what the case guards against.

@@ -38,8 +38,39 @@
 
         manager.UnregisterAdapter(tcp.Descriptor.DeviceId);
         Assert.DoesNotContain(tcp, manager.ActiveAdapters);
+        // The adapter is still listening, but once unregistered its reads must no longer reach the
+        // manager.
+        tcp.SimulateTagRead("E2809999");
+        Assert.Single(events);
         manager.StopAll();
         Assert.All(manager.ActiveAdapters, a => Assert.False(a.IsListening));
+    }
+
+    [Fact]
+    public async Task Discovery_KeepsDuplicatesPerReader_AndStopsRegisteredAdapters()
+    {
+        using var manager = new HardwareDiscoveryManager();
+        var events = new List<HardwareEvent>();
+        manager.HardwareEventOccurred += (_, e) => events.Add(e);
+
+        // Two readers on different hosts are separate devices, so duplicates are tracked per reader:
+        // the same EPC seen by both raises one event from each.
+        var first = new TcpRfidAdapter("127.0.0.1");
+        var second = new TcpRfidAdapter("127.0.0.2");
+        Assert.NotEqual(first.Descriptor.DeviceId, second.Descriptor.DeviceId);
+        manager.RegisterAdapter(first);
+        manager.RegisterAdapter(second);
+        await first.StartListeningAsync(Session());
+        await second.StartListeningAsync(Session());
+
+        first.SimulateTagRead("E2801160");
+        second.SimulateTagRead("e2801160");
+        Assert.Equal(new[] { first.Descriptor.DeviceId, second.Descriptor.DeviceId }, events.Select(e => e.DeviceId));
+
+        // StopAll must also stop adapters that were registered by hand rather than discovered.
+        manager.StopAll();
+        Assert.False(first.IsListening);
+        Assert.False(second.IsListening);
     }
 
     [Fact]
@@ -63,7 +94,13 @@
         await File.WriteAllTextAsync($"{dir}/host", "34123457\r\n");
         await WaitUntil(() => events.Count == 2);
         Assert.Equal(new object?[] { "4006381333931", "5901234123457" }, events.Select(e => e.Payload["barcode"]));
+
+        // Blank lines, such as a bare CRLF from the scanner, must not turn into scans.
+        await File.WriteAllTextAsync($"{dir}/host", "\r\n\r\n0012345678905\r\n");
+        await WaitUntil(() => events.Any(e => Equals(e.Payload["barcode"], "0012345678905")));
+        Assert.Equal(new object?[] { "4006381333931", "5901234123457", "0012345678905" }, events.Select(e => e.Payload["barcode"]));
         Assert.All(events, e => Assert.Equal("barcode.scan", e.EventType));
+        Assert.All(events, e => Assert.Equal(scanner.Descriptor.DeviceId, e.DeviceId));
 
         scanner.SimulateScan("96385074");
         Assert.Equal("96385074", events.Last().Payload["barcode"]);
@@ -79,6 +116,8 @@
         reader.EventReceived += (_, e) => events.Add(e);
         await reader.StartListeningAsync(Session());
 
+        // With no inventory running there is nothing to summarise.
+        Assert.Null(reader.StopInventory());
         reader.StartInventory();
         Assert.True(reader.ProcessTagRead("e280a"));
         Assert.False(reader.ProcessTagRead(" E280A "));
@@ -93,6 +132,15 @@
         Assert.Equal("rfid.inventory.completed", summary.EventType);
         Assert.Equal(new[] { "E280A", "E280B" }, ((List<string>)summary.Payload["uniqueTags"]!).Order());
         Assert.Equal((2, 4), (summary.Payload["count"], summary.Payload["totalReads"]));
+
+        // Stopping is final: a second stop has nothing to report, and the next inventory starts from
+        // zero instead of carrying over E280A and E280B.
+        Assert.Null(reader.StopInventory());
+        reader.StartInventory();
+        Assert.True(reader.ProcessTagRead("E280C"));
+        var next = reader.StopInventory()!;
+        Assert.Equal(new[] { "E280C" }, (List<string>)next.Payload["uniqueTags"]!);
+        Assert.Equal((1, 1), (next.Payload["count"], next.Payload["totalReads"]));
     }
 
     [Fact]
@@ -114,5 +162,28 @@
         Assert.Equal("printer.job_completed", printed!.EventType);
         // "TOTAL 9.99" is 10 characters.
         Assert.Equal(("Standard Receipt Printer", 10), (printed.Payload["printerName"], printed.Payload["charactersPrinted"]));
+
+        // Each job is reported on its own: "CHANGE 0.01" is 11 characters.
+        Assert.True(printer.PrintReceipt("CHANGE 0.01"));
+        Assert.Equal(11, printed.Payload["charactersPrinted"]);
+    }
+
+    [Fact]
+    public async Task Printer_RefusesJobsOnceStopped()
+    {
+        using var manager = new HardwareDiscoveryManager();
+        var events = new List<HardwareEvent>();
+        manager.HardwareEventOccurred += (_, e) => events.Add(e);
+
+        using var printer = new WindowsPrinterAdapter();
+        manager.RegisterAdapter(printer);
+        await printer.StartListeningAsync(Session());
+        Assert.True(printer.PrintReceipt("TOTAL 9.99"));
+
+        // After StopAll the printer behaves as it did before it started: the job fails and no event
+        // is raised.
+        manager.StopAll();
+        Assert.False(printer.PrintReceipt("TOTAL 9.99"));
+        Assert.Single(events);
     }
 }
